The super shape generator exposes its two superformulas only as twelve separate grid properties. Code that wants a particular shape has to assign six values per formula one at a time. Nothing stops values the formula cannot use: a zero A, B or N1, or a non-finite A or B, is stored silently. Callers need three things: a way to set or read one whole formula at once, checks that reject unusable values before anything is stored, and a one-step way back to a plain sphere. The existing properties must keep working exactly as they do now.

Today every shape parameter is its own property. Each getter reads a fixed offset past byte 156 of the native object, and each setter writes the value back through `Module1.ept` for integers, `Module1.epr` for floats or `Module1.eps` for the toroidal switch. The first formula uses M_1, N1_1, N2_1 and N3_1 at 156 to 168, with A1 at 188 and B1 at 192. The second uses M_2 through N3_2 at 172 to 184, with A2 at 196 and B2 at 200. IsToroidal is one byte at 204. The setters do nothing except store, as the header comment says. That fits the designer grid, but it is awkward for any code that builds a shape.

The first gap is that the parameters naturally come in two groups of six, yet nothing in the class treats them as groups. Setting "the first formula to m=6, n1=1, n2=1, n3=1, a=1, b=1" means six separate assignments. It is easy to mix up the second formula's names, M_2 and N1_2, with the first's, because the suffix is the only difference. Reading a formula back has the same problem. A grouped setter and a grouped getter per formula, with the arguments in the usual superformula order of m, n1, n2, n3, a, b, match how people think about the shape.

The second gap is validation. In the superformula, the cosine term is divided by a and the sine term by b, and the sum is raised to the power -1/n1. The native generator probably evaluates exactly that. So a zero A or B, or a zero N1, leads to a division by zero and an infinite or NaN radius. A NaN or infinite A or B gives the same result. Right now `A1 = 0` goes straight into byte 188 with no complaint, and the failure only appears later as a broken mesh. Negative A or B, and zero N2, N3 or M, are mathematically fine. With absolute values, a negative divisor behaves like a positive one, and a power of zero just gives one. So the check rejects only zero N1 and zero or non-finite A and B.

I considered putting that check into the existing A1, B1, N1_1 and similar setters. I reject that for two reasons. Those properties are what the designer grid edits, and a user going through intermediate values there should not get exceptions thrown at them. More importantly, code elsewhere probably assigns these properties freely, including instances created by name through the linker, and it must keep getting exactly what it gets today. So the per-property setters stay as they are, and validation lives only in the new grouped entry points. Anyone who wants the guarantee uses those.

I also considered writing the grouped methods with their own pointer arithmetic on `GetNativeObject()`, which would remove one level of calls. That would copy the offsets a second time, and the offsets are the fragile part of this class. The A1/B1/A2/B2 interleaving is already documented as surprising. Going through the properties keeps one source of truth for each offset and for the `ept`/`epr` conversion. The grouped methods therefore need no `unsafe` modifier. Calling an unsafe property whose signature has no pointer types is fine from safe code.

The order of checks and writes matters for atomicity. A private static helper checks N1, A and B and throws `ArgumentOutOfRangeException` before any property is assigned. A call like SetFormula1(4, 0, 1, 1, 1f, 1f) therefore fails with all six stored values still as they were. That exception type lives in `System`, and the file imports only `System.Runtime.InteropServices` and `System.ComponentModel`, so a `using System;` has to come in. The exception carries the parameter name, the actual value, and a short message naming the rule, which is what a caller needs to fix the input.

The write order inside a grouped setter does not matter. No setter calls into native code, so nothing can observe a half-written formula between two assignments. That is also why the header comment stays true. I extend it to say that the grouped methods check first but still only store fields, and that they do not regenerate anything.

The third piece is a reset to a sphere. With M = 0 the angle inside cos and sin is always zero, so cos is 1 and sin is 0. With A = B = 1 and N1 = N2 = N3 = 1, the radius is (|1/1|^1 + |0/1|^1)^(-1/1) = 1 at every angle. Using that for both formulas gives a unit sphere in the spherical product. IsToroidal is described as the "Toroidal or spherical switch", so the reset also clears it to false. Otherwise the result would be a torus built from two circles, not a sphere. The reset goes through the grouped setters, which makes it exercise the same path callers use. Its values trivially pass validation.

Here is a concrete example. Today, assigning `N1_1 = 0` and `A1 = 1.5f` stores 0 at byte 160 and 1.5 at byte 188 without any signal. Under the new code, the same two assignments still do exactly that, since those setters are untouched. But SetFormula1(5, 0, 2, 2, 1.5f, 1f) now throws `ArgumentOutOfRangeException` for "p_N1", and bytes 156 to 168, 188 and 192 keep their earlier contents. A valid call such as SetFormula2(6, 1, 7, 8, 1f, 1f) writes 6 at 172, 1 at 176, 7 at 180, 8 at 184, 1 at 196 and 1 at 200. GetFormula2 then hands the same six values back through its out parameters.

A second example covers edge values. SetFormula1(3, 1, 1, 1, -2f, 1f) is accepted, because a negative A only changes a sign inside an absolute value. SetFormula1(3, 1, 1, 1, float.NaN, 1f) is rejected for "p_A". SetFormula1(3, 1, 1, 1, 1f, float.PositiveInfinity) is rejected for "p_B". With an infinite B, the sine term would always vanish, which is almost certainly not what the caller meant, and it is not a finite parameter anyway.

Placement follows the data. The check helper sits right after the constructor, where the class's private machinery starts. The first formula's setter and getter come after N3_1, the last integer of that group. The second formula's pair comes after N3_2. The sphere reset comes after IsToroidal, because it touches all three areas. Nothing moves, and every existing property keeps its attributes, offsets and behaviour. The constructor that takes a native pointer, defined with the rest of the partial class, is unaffected.

A test should pin down several things. A grouped set followed by a grouped get returns the same six values for each formula. Grouped setters do not bleed into the other formula; for example, setting formula 2 leaves M_1 and A1 unchanged, which checks that A2 and B2 really land on the interleaved offsets. Rejected calls leave every field unchanged. ResetToSphere leaves M_1 and M_2 at 0, all N values at 1, all A and B at 1, and IsToroidal false. The test can get an instance through the linker by class name and a downcast, as existing tests already do.

One more point: the individual property setters still allow zero or non-finite values, as they do now. The grid remains a raw editor, and the grouped methods are the safe path for code that builds shapes.

@@ -3,8 +3,10 @@
  * grid category. Each one is read and written straight in the native object's memory at a fixed
  * offset past byte 156 (128 + 28). Eight integers fill bytes 156 to 187, four floats follow at 188
  * to 203, and a one-byte toroidal switch sits at 204. No setter makes a native call, so edits only
- * change the stored fields.
+ * change the stored fields. Each of the two superformulas can also be set or read as a whole; the
+ * grouped setters reject unusable values before writing anything, but they too only store fields.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -19,6 +21,19 @@
       this.FNativeObject = (global::iObject*)null;
     }
     /// <summary>
+    /// Rejects parameter sets for which the superformula has no finite radius: A and B divide the
+    /// cosine and sine terms and N1 divides the outer exponent, so none of them may be zero.
+    /// </summary>
+    private static void CheckFormula(int p_N1, float p_A, float p_B)
+    {
+      if (p_N1 == 0)
+        throw new ArgumentOutOfRangeException("p_N1", p_N1, "N1 must not be zero.");
+      if (p_A == 0.0f || float.IsNaN(p_A) || float.IsInfinity(p_A))
+        throw new ArgumentOutOfRangeException("p_A", p_A, "A must be a finite, nonzero value.");
+      if (p_B == 0.0f || float.IsNaN(p_B) || float.IsInfinity(p_B))
+        throw new ArgumentOutOfRangeException("p_B", p_B, "B must be a finite, nonzero value.");
+    }
+    /// <summary>
     /// Category and Description feed the designer grid, which groups these properties under one
     /// heading and shows the short text as help.
     /// </summary>
@@ -147,6 +162,32 @@
         *(int*)((byte*)GetNativeObject() + 128 + 28 + 12) = Module1.ept(p_NewValue);
       }
     }
+    /// <summary>
+    /// Writes the whole first superformula in one call. All values are checked before any field
+    /// is touched, so a rejected set leaves the stored parameters as they were.
+    /// </summary>
+    public void SetFormula1(int p_M, int p_N1, int p_N2, int p_N3, float p_A, float p_B)
+    {
+      CheckFormula(p_N1, p_A, p_B);
+      this.M_1 = p_M;
+      this.N1_1 = p_N1;
+      this.N2_1 = p_N2;
+      this.N3_1 = p_N3;
+      this.A1 = p_A;
+      this.B1 = p_B;
+    }
+    /// <summary>
+    /// Reads the whole first superformula back in the order SetFormula1 takes it.
+    /// </summary>
+    public void GetFormula1(out int p_M, out int p_N1, out int p_N2, out int p_N3, out float p_A, out float p_B)
+    {
+      p_M = this.M_1;
+      p_N1 = this.N1_1;
+      p_N2 = this.N2_1;
+      p_N3 = this.N3_1;
+      p_A = this.A1;
+      p_B = this.B1;
+    }
     [Category("Shape parameters")]
     [Description("M_2")]
     public unsafe int M_2
@@ -208,6 +249,31 @@
         int p_NewValue = value;
         *(int*)((byte*)GetNativeObject() + 128 + 28 + 28) = Module1.ept(p_NewValue);
       }
+    }
+    /// <summary>
+    /// Writes the whole second superformula in one call, with the same checks as SetFormula1.
+    /// </summary>
+    public void SetFormula2(int p_M, int p_N1, int p_N2, int p_N3, float p_A, float p_B)
+    {
+      CheckFormula(p_N1, p_A, p_B);
+      this.M_2 = p_M;
+      this.N1_2 = p_N1;
+      this.N2_2 = p_N2;
+      this.N3_2 = p_N3;
+      this.A2 = p_A;
+      this.B2 = p_B;
+    }
+    /// <summary>
+    /// Reads the whole second superformula back in the order SetFormula2 takes it.
+    /// </summary>
+    public void GetFormula2(out int p_M, out int p_N1, out int p_N2, out int p_N3, out float p_A, out float p_B)
+    {
+      p_M = this.M_2;
+      p_N1 = this.N1_2;
+      p_N2 = this.N2_2;
+      p_N3 = this.N3_2;
+      p_A = this.A2;
+      p_B = this.B2;
     }
     [Category("Shape parameters")]
     [Description("Toroidal or spherical switch")]
@@ -232,5 +298,16 @@
         *(bool*)((byte*)GetNativeObject() + 128 + 28 + 48) = Module1.eps(p_NewValue);
       }
     }
+    /// <summary>
+    /// Puts both formulas back to the plain sphere: with M = 0 the angular term is constant, and
+    /// with N1 = N2 = N3 = 1 and A = B = 1 the radius is 1 at every angle. The toroidal switch is
+    /// cleared so the result is spherical.
+    /// </summary>
+    public void ResetToSphere()
+    {
+      SetFormula1(0, 1, 1, 1, 1.0f, 1.0f);
+      SetFormula2(0, 1, 1, 1, 1.0f, 1.0f);
+      this.IsToroidal = false;
+    }
   }
 }
